The two account-history getters each carry their own copy of the cache lookup and the stored-procedure call, and the copies have drifted apart. GetCurrentTraffic asks the database for FromDate's day at 00:00:01, while GetCurrentCharge sends the full FromDate with its time. Both store the answer under the same cache key, so the cached charge and traffic depend on which getter ran first. The cache key also formats the hour on a 12-hour clock.

Both getters should share one lookup, query the same service date and key the cache by what is actually queried.

Today the class has two public getters, GetCurrentTraffic and GetCurrentCharge. Each one builds a string key from the subscriber ID, the service ID and FromDate, written twice with the "yyyyMMdd hhmmss" format. Each checks the SortedList and, on a miss, opens a connection, calls ab_mc_getaccountrecord, reads output parameter 0 as the record ID along with @outtraffic and @outcharge, adds an AccountHistoryRecord under the key and returns its own field. Most of the code is the same in both methods, with small differences that matter.

The main difference is the @servicedate parameter. GetCurrentTraffic sends new SqlDateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 1), so the time of day never reaches the database. GetCurrentCharge sends FromDate unchanged. Because the two methods share one cache key, whichever method fills the key first decides both the charge and the traffic that later calls see. For example, take subscriber 5, service 2 and FromDate 2024-03-01 13:45:00. If GetCurrentCharge runs first, it queries with 13:45:00 and caches the record under "5|2|20240301 014500|20240301 014500". A following GetCurrentTraffic with the same arguments returns the traffic from that query and not from the 00:00:01 query its own code would make. If the calls run in the opposite order, both values come from the day-start query. Whether the procedure gives different results for the two timestamps depends on its body, which I have not checked. It probably cares about the date only, but the class should not rely on that.

The key has a second flaw. "hh" is the 12-hour hour, so 01:45:00 and 13:45:00 on the same day produce the same key. FromDate is also written twice, and ToDate never appears in the key. The comment above the key says this, so that part is known and intended. Still, a key that repeats one value and cannot tell morning from afternoon is not a deliberate design.

Smaller differences add to the drift. GetCurrentTraffic reads @outcharge with an unboxing cast to decimal, which throws InvalidCastException if the provider returns any other numeric type. GetCurrentCharge uses Convert.ToDecimal. GetCurrentCharge also wraps everything in a try/catch that only rethrows, which does nothing. Both call SortedList.Add, which throws ArgumentException if the key is already present. That can only happen if two callers fill the same key at the same time. ClearAccountHistory already locks on the list, which suggests the class is expected to be used from more than one thread, but the getters never take that lock.

The fix is to have one private path that both getters go through. I will split it into three small pieces. BuildRecordKey computes the key. LoadRecord runs the procedure and returns an AccountHistoryRecord, or null when output 0 is null or DBNull. FindRecord checks the cache, calls LoadRecord on a miss, stores the result and returns it. After that, GetCurrentTraffic returns the record's ServiceUsedAmount or 0, and GetCurrentCharge returns its Charge or 0. Every difference between the getters then comes down to which field they read.

Next I have to choose the service date. Tarification calls GetCurrentTraffic, so its current behaviour, sending the calendar day at 00:00:01, is what existing results are based on, and I keep it. GetCurrentCharge moves to the same date. That is a change callers of GetCurrentCharge will notice, because the time of FromDate no longer reaches the procedure. It is also what makes the cached record independent of call order, which is the point of the task. Keeping each method's own date and putting the method into the key would also remove the order dependence. However, it would cache two records for what the procedure treats as one account record, and the two getters would stay inconsistent with each other.

Since only the day is sent, the key should record exactly that: subscriber, service and FromDate formatted as "yyyyMMdd". Two calls on the same day with different times send identical parameters, so sharing a cache entry loses nothing. This also removes the 12-hour ambiguity and the duplicated FromDate. With the new key, 2024-03-01 01:45 and 2024-03-01 13:45 both map to "5|2|20240301" and both query 2024-03-01 00:00:01. Under the present code they also shared a key, but by accident of the format. The key only lives in memory, so no stored data depends on its layout.

The cached AccountHistoryRecord still stores the FromDate and ToDate of the call that created it, as it does now. A later hit with a different time or ToDate returns that first record. That was already true for ToDate, and the record's dates are not what the getters return.

For locking, I take the same lock ClearAccountHistory uses around the cache read and around the store, and I keep the database call outside the lock so one slow query does not stall every other lookup. If two threads miss on the same key, both query. The second thread checks again under the lock and returns the record that is already stored instead of calling Add on a duplicate key. A miss therefore never throws ArgumentException any more, and both callers get the same record object. A missing record ID is still not cached, so the next call queries again, as the current comments describe.

I use Convert.ToDecimal for the charge and Convert.ToUInt64 for the traffic in the single reader, taken from the more tolerant of the two current versions. I keep the unboxing cast for the record ID as it is, since both methods already require an Int32 there and loosening it is not part of this task. I drop the rethrow-only catch. Exceptions from opening the connection or running the command reach the caller as before.

The file header comment describes the two getters as separate paths that read and add without a lock. That will no longer be true, so I rewrite it to describe the shared lookup, the day-based key and the locking. The comments inside the old getter bodies about the key layout, the 00:00:01 date and "whichever method runs first" go away with those bodies, and their still-true content moves to the new helpers.

The public surface stays the same: ConnectionString, ClearAccountHistory and both getters keep their names and signatures, so the line in Tarification that assigns GetCurrentTraffic's result into AbonentTraffic still compiles and gets the same value for the same database state. The visible changes are that GetCurrentCharge ignores FromDate's time, that results no longer depend on call order for a key, and that a charge output returned as a type other than decimal no longer throws from GetCurrentTraffic.

A test against a stubbed or fixture procedure should check the following. Calling GetCurrentCharge and then GetCurrentTraffic for the same subscriber, service and day runs the procedure once, with @servicedate at 00:00:01. The reverse order gives the same pair of values. Two FromDates on the same day, at 01:45 and 13:45, share one entry. A null record ID returns 0 from both getters and leaves the cache empty. After ClearAccountHistory, the next call queries again.

@@ -1,10 +1,9 @@
 /*
- * Caches account records per subscriber, service and start date, fetching misses from the
+ * Caches account records per subscriber, service and service day, fetching misses from the
  * ab_mc_getaccountrecord stored procedure over a new connection opened from ConnectionString.
- * GetCurrentTraffic and GetCurrentCharge build the same string key and look it up. On a miss, they
- * call the procedure, read its output parameters, cache a record and return the value they need.
- * ClearAccountHistory empties the cache and is the only method that locks it; the two getters read
- * and add without a lock.
+ * GetCurrentTraffic and GetCurrentCharge share one lookup: both build the same key, both send the
+ * same service date to the procedure and, on a miss, both cache the record before returning the
+ * value they need. The cache is read, filled and cleared under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,45 +52,13 @@
         /// <returns></returns>
         public ulong GetCurrentTraffic(int AbonentID, int ServiceID, DateTime FromDate, DateTime ToDate)
         {
-            // The key joins subscriber ID, service ID and FromDate twice with '|'. ToDate is not
-            // part of the key, so calls that differ only in ToDate share one cached record. For
-            // subscriber 5 and service 2, the key begins '5|2|'.
-            string hisRecordFindingString = AbonentID.ToString() + "|" + ServiceID.ToString() + "|" + FromDate.ToString("yyyyMMdd hhmmss") + "|" + FromDate.ToString("yyyyMMdd hhmmss");
-            if (AccountHistoryRecords.ContainsKey(hisRecordFindingString))
+            // A missing record returns 0 and caches nothing, so the next call queries again.
+            AccountHistoryRecord HistoryRecord = FindRecord(AbonentID, ServiceID, FromDate, ToDate);
+            if (HistoryRecord == null)
             {
-                                    return AccountHistoryRecords[hisRecordFindingString].ServiceUsedAmount;
+                return 0;
             }
-                using (SqlConnection Connection = new SqlConnection(ConnectionString))
-                {
-                    Connection.Open();
-                    // Output parameter 0 is read as the record ID, and the named outputs
-                    // @outtraffic and @outcharge carry the amounts.
-                    SqlCommand scm = MSSQL.NewCommand(Connection, "ab_mc_getaccountrecord", true);
-                    scm.Parameters["@abonentid"].Value = AbonentID;
-                    scm.Parameters["@serviceid"].Value = ServiceID;
-                    // Only FromDate's calendar day, at 00:00:01, is sent, so the time of FromDate
-                    // does not reach the database.
-                    scm.Parameters["@servicedate"].Value = new SqlDateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 1);
-                    scm.ExecuteNonQuery();
-                    // A missing record ID returns 0 and caches nothing, so the next call queries
-                    // again.
-                    if (scm.Parameters[0].Value == DBNull.Value || scm.Parameters[0].Value == null)
-                    {
-                        return 0;
-                    }
-                    // The unboxing cast requires the output to be an Int32.
-                    int tempAccountRecordID = (int)scm.Parameters[0].Value;
-                    ulong tempTraffic = 0;
-                    if (scm.Parameters["@outtraffic"].Value != DBNull.Value && scm.Parameters["@outtraffic"].Value != null)
-                        { tempTraffic = Convert.ToUInt64(scm.Parameters["@outtraffic"].Value); }
-                    decimal tempCharge;
-                    tempCharge = 0;
-                    if (scm.Parameters["@outcharge"].Value != DBNull.Value && scm.Parameters["@outcharge"].Value != null)
-                        { tempCharge = (decimal)scm.Parameters["@outcharge"].Value; }
-                    // SortedList.Add throws ArgumentException if the key is already present.
-                    AccountHistoryRecords.Add(hisRecordFindingString, new AccountHistoryRecord(tempAccountRecordID, AbonentID, ServiceID, tempCharge, FromDate, ToDate, tempTraffic));
-                    return tempTraffic;
-                }
+            return HistoryRecord.ServiceUsedAmount;
         }
 
         /// <summary>
@@ -105,54 +72,98 @@
         public decimal GetCurrentCharge(int AbonentID, int ServiceID, DateTime FromDate, DateTime ToDate)
         {
             
-            // The catch only rethrows, so exceptions reach the caller just as they do from
-            // GetCurrentTraffic.
-            try
+            // Both getters share one cached record per key, so a later GetCurrentTraffic with
+            // the same arguments is answered from memory with the same record.
+            AccountHistoryRecord HistoryRecord = FindRecord(AbonentID, ServiceID, FromDate, ToDate);
+            if (HistoryRecord == null)
             {
-                string hisRecordFindingString = AbonentID.ToString() + "|" + ServiceID.ToString() + "|" + FromDate.ToString("yyyyMMdd hhmmss") + "|" + FromDate.ToString("yyyyMMdd hhmmss");
-                AccountHistoryRecord HistoryRecord = null;
-                 if (AccountHistoryRecords.TryGetValue(hisRecordFindingString, out HistoryRecord))
+                return 0;
+            }
+            return HistoryRecord.Charge;
+        }
+        #endregion public methods
+
+        #region [private methods] -------------------
+        /// <summary>
+        /// Ключ кэша: абонент, услуга и день услуги
+        /// </summary>
+        private static string BuildRecordKey(int AbonentID, int ServiceID, DateTime FromDate)
+        {
+            // Only FromDate's calendar day reaches the database, so the key uses the same
+            // granularity. ToDate is not part of the query and is not part of the key.
+            return AbonentID.ToString() + "|" + ServiceID.ToString() + "|" + FromDate.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Поиск записи в кэше или получение её из базы данных
+        /// </summary>
+        /// <returns>Запись либо null, если процедура не вернула идентификатор записи</returns>
+        private AccountHistoryRecord FindRecord(int AbonentID, int ServiceID, DateTime FromDate, DateTime ToDate)
+        {
+            string hisRecordFindingString = BuildRecordKey(AbonentID, ServiceID, FromDate);
+            AccountHistoryRecord HistoryRecord = null;
+            lock (AccountHistoryRecords)
+            {
+                if (AccountHistoryRecords.TryGetValue(hisRecordFindingString, out HistoryRecord))
                 {
-                    return HistoryRecord.Charge;
-                }
-                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
-                 {
-                    Connection.Open();
-                    SqlCommand scm = MSSQL.NewCommand(Connection, "ab_mc_getaccountrecord", true);
-                    scm.Parameters["@abonentid"].Value = AbonentID;
-                    scm.Parameters["@serviceid"].Value = ServiceID;
-                    // Unlike GetCurrentTraffic, this passes the full FromDate with its time.
-                    // Because both methods build the same cache key, whichever method runs first
-                    // for a key decides the cached values.
-                    scm.Parameters["@servicedate"].Value = FromDate;
-                    scm.ExecuteNonQuery();
-
-
-                     // A null record ID means there is no record, and the method returns zero
-                     // charge without caching anything; a null charge or traffic counts as zero.
-                     if (scm.Parameters[0].Value == DBNull.Value || scm.Parameters[0].Value == null)
-                     {
-                         return 0;
-                     }
-                     int tempAccountRecordID = (int)scm.Parameters[0].Value;
-                    decimal tempCharge = 0;
-                    if (scm.Parameters["@outcharge"].Value != DBNull.Value && scm.Parameters["@outcharge"].Value != null)
-                        { tempCharge = Convert.ToDecimal(scm.Parameters["@outcharge"].Value); }
-                    ulong tempTraffic = 0;
-                    if (scm.Parameters["@outtraffic"].Value != DBNull.Value && scm.Parameters["@outtraffic"].Value != null)
-                        { tempTraffic = Convert.ToUInt64(scm.Parameters["@outtraffic"].Value); }
-                    // Both the charge and the traffic are cached, so a later GetCurrentTraffic
-                    // with the same key is answered from memory.
-                    AccountHistoryRecords.Add(hisRecordFindingString,new AccountHistoryRecord(tempAccountRecordID, AbonentID, ServiceID, tempCharge, FromDate, ToDate, tempTraffic));
-                    return tempCharge;
+                    return HistoryRecord;
                 }
             }
-            catch
+            // The database is queried outside the lock so one slow query does not stall other lookups.
+            HistoryRecord = LoadRecord(AbonentID, ServiceID, FromDate, ToDate);
+            if (HistoryRecord == null)
             {
-                throw;
+                // A missing record is not cached, so the next call queries again.
+                return null;
+            }
+            lock (AccountHistoryRecords)
+            {
+                // Another caller may have stored the same key meanwhile; the first stored record wins.
+                AccountHistoryRecord storedRecord;
+                if (AccountHistoryRecords.TryGetValue(hisRecordFindingString, out storedRecord))
+                {
+                    return storedRecord;
+                }
+                AccountHistoryRecords.Add(hisRecordFindingString, HistoryRecord);
+            }
+            return HistoryRecord;
+        }
+
+        /// <summary>
+        /// Получение записи об использовании услуги из базы данных
+        /// </summary>
+        /// <returns>Запись либо null, если процедура не вернула идентификатор записи</returns>
+        private AccountHistoryRecord LoadRecord(int AbonentID, int ServiceID, DateTime FromDate, DateTime ToDate)
+        {
+            using (SqlConnection Connection = new SqlConnection(ConnectionString))
+            {
+                Connection.Open();
+                // Output parameter 0 is read as the record ID, and the named outputs
+                // @outtraffic and @outcharge carry the amounts.
+                SqlCommand scm = MSSQL.NewCommand(Connection, "ab_mc_getaccountrecord", true);
+                scm.Parameters["@abonentid"].Value = AbonentID;
+                scm.Parameters["@serviceid"].Value = ServiceID;
+                // Only FromDate's calendar day, at 00:00:01, is sent, so the time of FromDate
+                // does not reach the database.
+                scm.Parameters["@servicedate"].Value = new SqlDateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 1);
+                scm.ExecuteNonQuery();
+                if (scm.Parameters[0].Value == DBNull.Value || scm.Parameters[0].Value == null)
+                {
+                    return null;
+                }
+                // The unboxing cast requires the output to be an Int32.
+                int tempAccountRecordID = (int)scm.Parameters[0].Value;
+                // A null charge or traffic counts as zero.
+                ulong tempTraffic = 0;
+                if (scm.Parameters["@outtraffic"].Value != DBNull.Value && scm.Parameters["@outtraffic"].Value != null)
+                    { tempTraffic = Convert.ToUInt64(scm.Parameters["@outtraffic"].Value); }
+                decimal tempCharge = 0;
+                if (scm.Parameters["@outcharge"].Value != DBNull.Value && scm.Parameters["@outcharge"].Value != null)
+                    { tempCharge = Convert.ToDecimal(scm.Parameters["@outcharge"].Value); }
+                return new AccountHistoryRecord(tempAccountRecordID, AbonentID, ServiceID, tempCharge, FromDate, ToDate, tempTraffic);
             }
         }
-        #endregion public methods
+        #endregion private methods
     }
 
 }
